When a serial port appears or goes, DeviceChanged says only that something was added or removed, never which port. A handler that holds one converter open has to react to every unrelated device or list the ports again itself. Handlers should get the names of the ports that came and went, and be able to ask whether a change concerns a given port. Sources that know only the two flags must keep working. A name that changes only in letter case is the same port and should no longer raise an event. The debug message should name the ports too.

Poll already works out exactly what a handler wants to know and then throws it away. It builds the set of ports present, takes the difference against the previous set in both directions, and reduces each difference to a bool with Any(). DeviceChangedEventArgs then carries DeviceAdded, DeviceRemoved and Sender, and nothing that identifies a port. The names exist inside the lock and are gone by the time the event is raised.

That matters to the code that listens. The communication classes subscribe to this event and branch on DeviceRemoved and DeviceAdded, so unplugging any serial device looks the same to them as unplugging the converter they are using. The only way for them to tell the difference today is to list the ports again in the handler, which repeats work and may see a different state from the one that caused the event.

Take a previous snapshot of COM3 and COM5 and a current listing of COM3 and COM4. The present lines give added true and removed true and raise one event with both flags. A handler that tests DeviceRemoved first and DeviceAdded in the else branch learns that something went, and cannot tell that COM3 is untouched. With the names kept, the same poll gives AddedPorts holding COM4 and RemovedPorts holding COM5, and the flags are still both true.

There is a second fault in the same lines that I cannot leave alone once names are reported. The snapshot is a HashSet built with StringComparer.OrdinalIgnoreCase, but Except is called without a comparer, so it falls back to ordinary string equality. The comparer of the set passed in plays no part there. If the previous listing says COM3 and the next says com3, ports.Except(previous) yields com3 and previous.Except(ports) yields COM3, and the event claims a port was both added and removed.

With bare flags that is a spurious event; with names it would be an absurd one, the same port in both lists. So the comparison has to ignore case as the snapshot does. For COM3 followed by com3 the new lines find both lists empty and raise nothing. The snapshot still takes the newer spelling, so a later removal is reported as com3.

I want one definition of when two port names are equal, because it is now needed in three roles: building the snapshot, taking the difference, and answering whether a change concerns a port. PortNameComparer sits on DeviceChangedEventArgs as an internal static field and all of them use it. The empty set returned when listing fails gets it too. That makes no difference to the result for an empty set, but it keeps every snapshot built the same way.

The event arguments are the natural place for the names. I considered a separate event for each port, but one poll currently raises one event however many ports changed, and splitting it would make existing handlers run several times for a single hub being pulled. Adding properties leaves the event and its delegate type as they are, and a handler that reads only the flags goes on compiling.

The three-argument constructor taking two bools has to stay, because the main window builds its arguments that way from a USB notification that gives only flags. It now sets both lists to empty arrays, so a handler can enumerate them without checking for null. The new constructor takes the two name sequences and derives the flags from their counts, so flags and names cannot contradict each other. A bool never converts to a sequence of strings, so the overloads cannot be confused.

Empty lists therefore have two possible meanings, and that is the trap I want to spare handlers. If DeviceRemoved is true and RemovedPorts is empty, the source did not know which port went; it does not mean that no port went. A handler that simply searched the list would ignore a real removal reported by such a source. ConcernsPort settles this in one place: when no port is named at all, it answers true if either flag is set, since any port might be meant.

When at least one port is named, ConcernsPort looks in both lists and ignores case. For the example above, ConcernsPort("COM3") is false, while "com5" and "COM4" both give true. It deliberately does not say whether the port came or went; a handler that needs that has the two lists. Handlers that want to skip unrelated changes can adopt it later, and nothing forces them to do so now.

The lists need to be safe to hand out, since one arguments object goes to every subscriber in turn. The constructor copies each sequence and exposes it read-only, so a handler cannot alter what the next one sees. The difference itself is also materialised into a list while the lock is held. A lazy query that ran after the lock was released would still read the two local sets, but it would be evaluated more than once and be harder to reason about.

Set enumeration order is not something I want to promise, so PortsOnlyIn sorts the names with the same comparer. This is plain text order, which puts COM10 before COM3. That is not how a person would sort them, but it is stable, and that is enough for a message and for tests. The debug message keeps its wording and shows the joined names where it showed True or False, with "none" for a side on which nothing changed.

Some behaviour I leave alone on purpose. A poll with no previous snapshot still uses the current listing as its own baseline and reports nothing. A listing that throws or returns null still counts as empty, so ports seen before are reported as removed, now by name. One could argue for keeping the old snapshot in that case, but it would change when handlers are told that a device is gone, and this need does not call for it. The event is still raised after the lock is released.

A test should drive Poll with an injected listing and check both lists and both flags for a port added, a port removed, and one swapped for another in a single poll. It should pin down that COM3 turning into com3 raises nothing and that the names arrive sorted. For the arguments alone, it should check that the bool constructor gives empty lists, that ConcernsPort is then true for any name when a flag is set and false when neither is, and that with names present an unrelated port gives false.

@@ -1,10 +1,11 @@
 /*
  * Detects serial ports appearing or disappearing by polling rather than by system notices. A
  * threading timer calls Poll every PollInterval milliseconds. Poll lists the port names through
- * the injected function and compares them with the set kept from the previous poll. It raises
- * DeviceChanged when a name is new or gone. Start takes the first snapshot, so ports already
- * present at start are not reported as added. The snapshot and the timer are only touched under
- * one lock, while the event is raised outside it.
+ * the injected function and compares them, ignoring case, with the set kept from the previous
+ * poll. It raises DeviceChanged when a name is new or gone, and the event carries the names that
+ * came and went. Start takes the first snapshot, so ports already present at start are not
+ * reported as added. The snapshot and the timer are only touched under one lock, while the event
+ * is raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,72 @@
 
     public class DeviceChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Decides when two port names mean the same port: COM3 and com3 do.
+        /// </summary>
+        internal static readonly StringComparer PortNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// For a source that knows only that something changed; no port is named.
+        /// </summary>
         public DeviceChangedEventArgs(bool deviceAdded, bool deviceRemoved, object sender)
         {
             DeviceAdded = deviceAdded;
             DeviceRemoved = deviceRemoved;
+            AddedPorts = new string[0];
+            RemovedPorts = new string[0];
             Sender = sender;
         }
 
+        /// <summary>
+        /// For a source that knows which ports came and went. The names are copied, and
+        /// DeviceAdded and DeviceRemoved follow from them.
+        /// </summary>
+        public DeviceChangedEventArgs(IEnumerable<string> addedPorts, IEnumerable<string> removedPorts, object sender)
+        {
+            AddedPorts = addedPorts.ToList().AsReadOnly();
+            RemovedPorts = removedPorts.ToList().AsReadOnly();
+            DeviceAdded = AddedPorts.Count > 0;
+            DeviceRemoved = RemovedPorts.Count > 0;
+            Sender = sender;
+        }
+
         public bool DeviceAdded { get; }
 
         public bool DeviceRemoved { get; }
+
+        /// <summary>
+        /// Names of the ports that appeared. Empty while DeviceAdded is true means that the source
+        /// does not know the names.
+        /// </summary>
+        public IReadOnlyList<string> AddedPorts { get; }
+
+        /// <summary>
+        /// Names of the ports that went. Empty while DeviceRemoved is true means that the source
+        /// does not know the names.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPorts { get; }
 
         /// <summary>What reported the change.</summary>
         public object Sender { get; }
+
+        /// <summary>
+        /// Whether the named port came or went. When the source names no ports, any port may be
+        /// meant, so every change concerns it.
+        /// </summary>
+        public bool ConcernsPort(string portName)
+        {
+            if (AddedPorts.Count == 0 && RemovedPorts.Count == 0)
+                return DeviceAdded || DeviceRemoved;
+
+            return AddedPorts.Concat(RemovedPorts).Contains(portName, PortNameComparer);
+        }
     }
 
     /// <summary>
-    /// Watches the serial ports present and raises DeviceChanged when one appears or goes. It
-    /// needs no system notices, so it works wherever serial ports can be listed; where none can
-    /// be listed it never raises.
+    /// Watches the serial ports present and raises DeviceChanged, with the names of the ports
+    /// concerned, when one appears or goes. It needs no system notices, so it works wherever
+    /// serial ports can be listed; where none can be listed it never raises.
     /// </summary>
     public class ManagedDeviceChangeNotifier : IManagedDeviceChangeNotifier
     {
@@ -145,24 +193,27 @@
         {
             // Without a previous snapshot (Poll called before Start), the current list is its own
             // baseline and nothing is reported. Example: previous {COM3}, now {COM3, COM4}:
-            // ports.Except(previous) yields COM4, so added is true; previous.Except(ports) is
-            // empty, so removed is false.
-            bool added, removed;
+            // added holds COM4 and removed is empty. Previous {COM3}, now {com3}: both are empty,
+            // as only the spelling differs.
+            List<string> added, removed;
             lock (_gate)
             {
                 var ports = ListPorts();
                 var previous = _ports ?? ports;
-                added = ports.Except(previous).Any();
-                removed = previous.Except(ports).Any();
+                added = PortsOnlyIn(ports, previous);
+                removed = PortsOnlyIn(previous, ports);
                 // The snapshot is replaced on every poll, so each change is reported once.
                 _ports = ports;
             }
 
             // Handlers run after the lock is released, so a slow handler does not hold up Start,
             // Stop or IsStarted on other threads.
-            if (added || removed)
-            {
-                _logger?.DebugFormatted("Serial devices changed (added: {0}, removed: {1})", added, removed);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                _logger?.DebugFormatted(
+                    "Serial devices changed (added: {0}, removed: {1})",
+                    DescribePorts(added),
+                    DescribePorts(removed));
                 DeviceChanged?.Invoke(this, new DeviceChangedEventArgs(added, removed, this));
             }
         }
@@ -184,19 +235,36 @@
         }
 
         /// <summary>
+        /// Names in ports that others lacks, sorted so that their order does not depend on the
+        /// sets. Except needs the comparer passed in, as it does not take the one of the sets.
+        /// </summary>
+        private static List<string> PortsOnlyIn(HashSet<string> ports, HashSet<string> others)
+        {
+            return ports
+                .Except(others, DeviceChangedEventArgs.PortNameComparer)
+                .OrderBy(name => name, DeviceChangedEventArgs.PortNameComparer)
+                .ToList();
+        }
+
+        private static string DescribePorts(List<string> ports)
+        {
+            return ports.Count > 0 ? string.Join(", ", ports) : "none";
+        }
+
+        /// <summary>
         /// A throwing or null listing gives an empty set. After ports were present, that makes the
-        /// next Poll report them as removed.
+        /// next Poll report each of them as removed.
         /// </summary>
         private HashSet<string> ListPorts()
         {
             try
             {
-                return new HashSet<string>(_listPorts() ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                return new HashSet<string>(_listPorts() ?? Enumerable.Empty<string>(), DeviceChangedEventArgs.PortNameComparer);
             }
             catch (Exception ex)
             {
                 _logger?.Debug("Failed to list the serial ports", ex);
-                return new HashSet<string>();
+                return new HashSet<string>(DeviceChangedEventArgs.PortNameComparer);
             }
         }
 
